A setup whose chemical list is missing exports no chemicals at all, even when it defines carrier products, so water or other carriers vanish from the result. Such carrier-only setups should export their carriers just as setups with an empty chemical list do.

Map starts with a check on products.Chemicals and hands back an empty list as soon as that property is null. The carrier step comes later in the same method, so it never runs in that case. The comment above the check admits as much: a null list yields no carriers even when carriers exist. An empty list passes the check and does reach the carriers, so two setups that both say "no chemicals" export differently.

I want a missing list to mean the same as an empty one. Falling back to Enumerable.Empty in front of the existing pipeline does that, and the early return can go. The null-conditional on Where then has nothing left to guard. Keeping the early return and building carriers inside it would repeat the loop and its duplicate check. Assigning an empty list to products.Chemicals would alter the caller's source data, which an export should not do.

Take Chemicals null with one carrier whose CarrierID is "{A1}". Today the result has zero entries. With the fallback, gen4Chemicals starts empty, the All condition holds for that carrier, and the result has one entry. With Chemicals null and no carriers the result is still an empty list, not null. A populated list goes through the same filters and mapping as before.

One side effect follows: a carrier-only setup can now add the "Carrier" type to the model's ChemicalType collection, as other setups with carriers already do. The header comment should mention the carrier-only case. GetCarrierProducts is now called when Chemicals is null, which never happened from here before, so it still has to be checked that it tolerates that. ProductsMapper creates this class with the parameterless constructor, and that needs no change. Tests should pin null Chemicals with one carrier, null Chemicals with none, and a null list giving the same result as an empty one.

@@ -3,7 +3,8 @@
  * non-null chemical is reused from the model when found by id, otherwise mapped through the EPA
  * product mapper and given its chemical type guid. Carrier products are then appended as chemicals
  * of the "Carrier" type, and that type is added to the model's ChemicalType collection if missing,
- * so mapping changes the passed model.
+ * so mapping changes the passed model. A missing chemical list is treated as an empty one, so a
+ * setup that holds only carriers still exports them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,22 +35,17 @@
         public List<Chemical> Map(Setup.Products products, ISetupModel gen4SetupModel)
         {
 
-            // This early return also skips carrier products, so a null Chemicals list yields no
-            // carriers even when carriers exist.
-            if (products.Chemicals == null)
-            {
-                return new List<Chemical>();
-            }
-
+            // A null Chemicals list counts as an empty one, so carrier products are still mapped.
             // Nulls are filtered both before and after mapping, so a chemical the EPA mapper
             // cannot map is silently dropped.
-            var gen4Chemicals = products.Chemicals
-                ?.Where(x => x != null)
+            var gen4Chemicals = (products.Chemicals ?? Enumerable.Empty<Setup.Chemical>())
+                .Where(x => x != null)
                 .Select(y => Map(y, gen4SetupModel))
                 .Where(x => x != null).ToList();
 
             // A carrier is added only when no already produced chemical has a StringGuid equal to
-            // its CarrierID after RemoveBraces, which avoids duplicates.
+            // its CarrierID after RemoveBraces, which avoids duplicates. With no chemicals listed,
+            // the carriers make up the whole result.
             foreach (var comChemical in products.GetCarrierProducts().Where(c =>
                 gen4Chemicals.All(x => x.StringGuid != GuidUtility.RemoveBraces(c.CarrierID))))
             {
